When the car hits something, the race HUD should jolt, but today the jolt follows the speed the car has left after the impact. A crash that stops the car therefore produces no shake at all, and the camera never reacts to hits on the road.

A hit should shake both the HUD and the camera as strongly as the car was fast just before impact, then fade out smoothly over about a second, adjustable in the inspector. A weaker follow-up contact must not cut a stronger jolt short. Races must no longer begin as if a hit had just happened. Off-road shaking keeps its strength.

The shake in Update has a single source of strength: vibrateShakeAmount, which is carSpeed divided by speedoMaxSpeed, doubled and clamped to 0..1. A collision contributes nothing of its own. OnGameObjectCollision only sets lastCarCollisionTime to zero, and that timer merely decides whether the HUD amount is muted while the car is on the road. So a hit opens a gate of one second, and whatever passes through that gate is scaled by the speed the car has at that moment.

That is the wrong speed to use. The harder the impact, the more of it is gone by the next frame. Take speedoMaxSpeed 200 and a car that runs into a wall at 80 and stops dead. On the following frame carSpeed is 0, vibrateShakeAmount is 0, and amount is a zero vector even though the gate is open. The HUD stands still at exactly the moment it should jolt. A light scrape that barely slows the car, on the other hand, gets the full effect for a second.

The camera is worse off. Its amount is zeroed whenever a checker exists and reports that the car is on the road, with no look at the collision timer, so no hit on the road ever moves it. The level setup assigns hud.cameraObject from code, so there is normally a camera to move, and I want it to take the hit together with the HUD.

There is a third oddity in the same timer. lastCarCollisionTime has no initial value other than zero, and zero is also what a fresh hit writes. For the first second of a race the HUD behaves as if something had just struck the car, which shows up as soon as the car picks up speed. Any design that stores how strong the last hit was removes this for free, because before the first hit that strength is zero.

So I give a hit its own strength. At the moment of collision I convert the speed remembered from the last Update into the same 0..1 scale the off-road shake uses, keep it as a peak, and let it fall linearly to zero over collisionShakeDuration, which defaults to 1 to match the present length. Update then combines this with the speed-driven shake. On the road only the collision part counts; off the road, or with no checker at all, the stronger of the two is used.

Remembering the speed from the previous Update matters because the collision message probably originates in a physics callback, by which time the rigidbody already carries its velocity after the impact. Reading the velocity inside OnGameObjectCollision would bring back the very problem I am removing. Storing carSpeed at the end of each Update costs one float and gives the value from just before the hit, at most one frame old.

I consider simply scaling by the larger of the current speed and the remembered one for a second, without any fade. It is smaller, but it keeps the abrupt stop when the timer passes 1, and at a strength of 0.8 that cut would be plainly visible. A linear fall needs only the timer that is already there. I also think about measuring the change in velocity instead of the earlier speed, which would cover a parked car being rammed. That depends on when exactly the message arrives relative to the physics step, which still has to be checked, so I stay with the simpler measure and accept that a stationary car gets no jolt, even though now one that is knocked into motion shakes the HUD with the speed it gains.

The fade forces a change in how the spline is traversed. At present elapsedShakeTime is divided by a cycle length that is recomputed every frame. With a strength falling from 1 to 0 in a second and shakeTime at 1, the cycle grows about as fast as the elapsed time does, so the quotient creeps instead of advancing and the shake nearly freezes in the middle of the fade. I therefore accumulate a phase directly: each frame adds deltaTime divided by the current cycle, and the phase goes back to zero after passing 1. At a constant speed this walks the spline at the same rate as before; when the speed changes, the position no longer jumps.

The cycle length itself keeps its formula, shakeTime times one minus the strength with a floor of 0.1 seconds, but is fed the larger of the speed and collision values. Otherwise a car stopped by a wall would sway on the slow one-second cycle of a standing car, which does not read as an impact.

Running the wall example through the new arithmetic, the hit at 80 stores a peak of 0.8. The next Update shakes HUD and camera at 0.8 with a cycle of 0.2 seconds. Half a second later the strength is 0.4 and the cycle 0.6 seconds, and after a full second the strength is 0. For a graze at 120 that does not slow the car, the present lines give strength 1 until the timer exceeds 1 and then nothing; the new ones start at 1, pass 0.5 at half a second and reach 0 without a step.

Repeated contacts need care. A car bouncing off a barrier can probably trigger several messages, and the later ones see a much lower speed. If each overwrote the peak, the jolt would collapse on the second contact. So a new hit only takes over when it is stronger than what is left of the current one. A quarter of a second after the hit at 80 the remainder is 0.6; a touch at 20 is worth 0.2 and is ignored, while one at 160 is worth 1 and restarts the fade.

The remaining edge is the duration. It is a public value, so somebody can set it to zero. The fade checks the timer against the duration before dividing, so zero or a negative value returns no collision shake and simply switches the effect off, with no division by zero. Off the road at 100 with no recent hit, the strength is still 1 and the cycle still 0.1 seconds, so that feel is preserved.

In code, I put the speed-to-strength conversion in one small method, because both Update and the collision handler need it and they must agree on the scale. The fade and the phase step become methods of their own too, which leaves Update with the decision about which shake applies. The component-wise multiplications turn into Vector3.Scale, and since HUD and camera now share one strength, the separate muting blocks disappear. The header comment describes the old one-second timer, so it has to be reworded.

A test should pin down the stop-dead case: drive at a known speed, deliver the collision message, set the velocity to zero, and expect both the shaking objects and the camera to leave their rest positions, allowing for a random spline that may happen to pass near zero. Beyond that I would check that the offset from shaking is zero once the duration has elapsed on the road, that a weaker second hit does not lower the strength, and that a car starting on the road without any contact produces no shake in the first second.

@@ -4,9 +4,9 @@
  * shake along a random Catmull-Rom spline whose cycle shortens as speed rises. Labels and
  * normal/highlighted sprite pairs are filled from racingSystem. The car's CarControl and
  * OutOfRoadChecking are cached in Start or through the Car setter, and Update dereferences
- * carControl, so one of them must have run with a car first. OnGameObjectCollision restarts a
- * timer that keeps the HUD shaking for about a second, and RaceIsFinished swaps the 3D UI root for
- * the 2D one and fills in the final results.
+ * carControl, so one of them must have run with a car first. OnGameObjectCollision starts a shake
+ * of the HUD and the camera that is as strong as the car was fast just before the hit and then
+ * fades out, and RaceIsFinished swaps the 3D UI root for the 2D one and fills in the final results.
  */
 using UnityEngine;
 
@@ -39,7 +39,10 @@
 	public GameObject[]		shakingObjects;
 	private Vector3[]		originalShakingPositions;
 	public Vector3 			shakeAmount;
-	private float			elapsedShakeTime;
+	// Seconds a hit takes to fade out; zero or less turns the collision shake off.
+	public float			collisionShakeDuration = 1;
+	// Position on the shake spline, 0..1.
+	private float			shakePhase;
 	public iTween.LoopType	shakeLoopType;
 	public Space 			shakeSpace;
 	private CatmullRomSplines shakeSpline;
@@ -69,6 +72,10 @@
 	public UISprite			brake_h;
 	
 	private float			lastCarCollisionTime;
+	// Strength of the last hit at the moment of impact, 0..1. It is 0 until the first hit.
+	private float			collisionShakePeak;
+	// Speed in km/h at the end of the previous Update, which is the speed before an impact.
+	private float			lastCarSpeed;
 	
 	public GameObject		finalResultHud;
 	
@@ -189,35 +196,18 @@
 		
 		inputVec.x = carControl.steerInput;
 		
-		// Shake strength reaches 1 at half of speedoMaxSpeed. With max 200 and shakeTime 1, a
-		// speed of 50 gives 0.5 and a 0.5 s cycle, while 100 and above floors the cycle at 0.1 s.
-		float vibrateShakeAmount = Mathf.Clamp(carSpeed/speedoMaxSpeed*2, 0, 1);
-		float vibrateShakeTime = shakeTime * (1.0f - vibrateShakeAmount);
-		vibrateShakeTime = Mathf.Max(vibrateShakeTime, 0.1f);
-		
-		elapsedShakeTime += Time.deltaTime;
-		// Wrapping the timer keeps step within 0..1, so the spline is traversed once per cycle.
-		if(elapsedShakeTime > vibrateShakeTime)
-			elapsedShakeTime = 0.0f;
-		
-		float step = elapsedShakeTime/vibrateShakeTime;
-		
-		shakeSpline.GetInterpolatedPoint(step, out shakeVec);
-
-		Vector3 amount = shakeAmount*vibrateShakeAmount;
-		
-		// HUD shake is muted only while the car is on the road and more than 1 s has passed since
-		// a collision; without a checker it always shakes.
-		if(checker != null && !checker.isOutOfRoad && lastCarCollisionTime > 1 )
-		{
-			amount = Vector3.zero;
-		}
-		
-		Vector3 vec = shakeVec;
-		
-		vec.x *= amount.x;
-		vec.y *= amount.y;
-		vec.z *= amount.z;
+		float speedShake = GetSpeedShake(carSpeed);
+		float collisionShake = GetCollisionShake();
+		float strongestShake = Mathf.Max(speedShake, collisionShake);
+		
+		AdvanceShake(strongestShake);
+		
+		// On the road only a recent hit shakes the HUD and the camera. Off road, or always when
+		// there is no checker, the speed shakes them too and the stronger of the two wins.
+		bool isOnRoad = checker != null && !checker.isOutOfRoad;
+		float shakeStrength = isOnRoad ? collisionShake : strongestShake;
+		
+		Vector3 vec = Vector3.Scale(shakeVec, shakeAmount*shakeStrength);
 		
 		for (int i = 0; i < shakingObjects.Length; i++) 
 		{
@@ -229,18 +219,8 @@
 				shakingObjects[i].transform.localPosition = originalShakingPositions[i] + hudMoveVec + vec - Vector3.forward * hudSteerDist * inputVec.x;
 		}
 		
-		Vector3 shakeCameraAmount = cameraShakeAmount*vibrateShakeAmount;
-		// Camera shake ignores collisions and only runs while off road, or always when there is no
-		// checker.
-		if(checker != null && !checker.isOutOfRoad)
-		{
-			shakeCameraAmount = Vector3.zero;
-		}
-		Vector3 vec1 = shakeVec;
-		
-		vec1.x *= shakeCameraAmount.x;
-		vec1.y *= shakeCameraAmount.y;
-		vec1.z *= shakeCameraAmount.z;
+		// The camera shares the HUD's shake strength, so both react to the same hits.
+		Vector3 vec1 = Vector3.Scale(shakeVec, cameraShakeAmount*shakeStrength);
 		
 		if(cameraObject != null)
 			cameraObject.transform.localPosition = orginalCameraPosition - camMoveVec + vec1;
@@ -294,11 +274,57 @@
 		
 		// The timer runs every frame and is reset only by OnGameObjectCollision.
 		lastCarCollisionTime += Time.deltaTime;
+		lastCarSpeed = carSpeed;
+	}
+	
+	/// <summary>
+	/// Converts a speed in km/h to a shake strength of 0..1, which reaches 1 at half of
+	/// speedoMaxSpeed. With max 200, a speed of 50 gives 0.5.
+	/// </summary>
+	float GetSpeedShake(float speed)
+	{
+		return Mathf.Clamp(speed/speedoMaxSpeed*2, 0, 1);
+	}
+	
+	/// <summary>
+	/// What is left of the last hit: its peak at the moment of impact, falling linearly to 0 over
+	/// collisionShakeDuration.
+	/// </summary>
+	float GetCollisionShake()
+	{
+		if(lastCarCollisionTime >= collisionShakeDuration)
+			return 0.0f;
+		
+		return collisionShakePeak*(1.0f - lastCarCollisionTime/collisionShakeDuration);
+	}
+	
+	/// <summary>
+	/// Moves along the shake spline and stores the point in shakeVec. With shakeTime 1, a strength
+	/// of 0.5 gives a 0.5 s cycle, and the cycle never gets shorter than 0.1 s.
+	/// </summary>
+	void AdvanceShake(float strength)
+	{
+		float cycleTime = Mathf.Max(shakeTime*(1.0f - strength), 0.1f);
+		
+		// The phase is accumulated, so a changing cycle alters the pace without making it jump.
+		shakePhase += Time.deltaTime/cycleTime;
+		if(shakePhase > 1.0f)
+			shakePhase = 0.0f;
+		
+		shakeSpline.GetInterpolatedPoint(shakePhase, out shakeVec);
 	}
 	
 	void OnGameObjectCollision(GameObject obj)
 	{
-		lastCarCollisionTime = 0;
+		// The impact may already have stopped the car, so the speed before it sets the strength.
+		float hitShake = GetSpeedShake(lastCarSpeed);
+		
+		// A weaker follow-up contact must not cut a stronger shake short.
+		if(hitShake > GetCollisionShake())
+		{
+			collisionShakePeak = hitShake;
+			lastCarCollisionTime = 0;
+		}
 	}
 	
 	void RaceIsFinished()
